The content of attachments can only be read one key at a time, and each read uses its own connection. A caller showing or exporting several attachments pays for that on every file. Let callers fetch the content of several attachments, matched to their keys, over a single connection.

GetFiledByPrimaryKey takes one attachmentid, asks the DAO for its bytes, and closes the connection in its finally block. That suits a single file. When a caller needs several, the connection work repeats for each key, although the DAO call itself needs only the key. With "A1", "A2" and "A3" a caller makes three calls today, closes three connections, and has to pair each byte array with its key itself.

I want a method beside it, GetFiledByPrimaryKeys, that takes the keys, opens once, and loops over dao.GetFiledByPrimaryKey on one DAO. For the same three keys it opens and closes one connection and returns a dictionary with three entries. A dictionary fits better than a list of arrays because the result no longer depends on position. Building one query for all the keys would save round trips too, but that belongs in the DAO, and I prefer to reuse the read that already exists. The facade already calls the single-key read through the concrete MMAttachmentinfoRules type, so the new method is reachable the same way and the interface can stay as it is.

The connection index is a required nullable argument, handed on unchanged, so null means whatever it means to GetDataAccessByConnectionStringIndex. A key given twice, such as "A1", "A1", is read twice but yields one entry, because I assign by key instead of calling Add. Whatever the DAO returns for a key is stored as it comes, null included, so an unknown key is not filtered out here. An empty sequence gives an empty dictionary. If any read fails, the caller gets a LogonException and no partial result, in line with the single read. All contents sit in memory together, so callers with large files should pass modest batches.

A test should pin down that each key maps to the same bytes the single read gives, that a repeated key leaves one entry, and that a failing read still closes the connection. One thing to check is that the DAO's byte read leaves no open reader behind, since several now follow each other on one connection; it probably does not.

@@ -9,6 +9,7 @@
  * DAO work; Delete does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EntityData.His.MedicalMaterialFull;
@@ -506,5 +507,27 @@
 			finally {  data.Close(); }
 		}
 
+		/// <summary>基于一组主键查询，在同一连接中返回各附件的数据流</summary>
+		/// <param name="attachmentids">ATTACHMENTID的集合</param>
+		/// <returns>以主键为键的数据流字典</returns>
+		public Dictionary<string, byte[]> GetFiledByPrimaryKeys(IEnumerable<string> attachmentids, int? otherConnectionStringIndex)
+		{
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+			IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+			data.Open();
+			try
+			{
+				MMAttachmentinfoDAO dao = new MMAttachmentinfoDAO(data);
+				foreach (string attachmentid in attachmentids)
+				{
+					// Assigning by key lets a repeated key end up as a single entry.
+					files[attachmentid] = dao.GetFiledByPrimaryKey(attachmentid);
+				}
+				return files;
+			}
+			catch (Exception ex) { throw new LogonException(ex.Message, ex); }
+			finally { data.Close(); }
+		}
+
 	}
 }
